When a disable, a recovery or a controlled stop fails, the service moves to needing recovery but leaves the reason code and message as they were, so status can still describe the earlier healthy state. The same happens when a selected link is lost and its routes are withdrawn: nothing in the reason says a link went away. Make the reason and message match what happened: a failed teardown should report that recovery is required along with the routing error, and a link-loss rollback should have its own reason naming the lost links. Integrity and safety rollbacks must keep reporting as they do now.

The coordinator carries three pieces of explanatory text: a reason code, a message and a last error. The teardown paths do not treat them alike. In the failure branch of DisableAsync I see `_lastError` set from `result.Message` and `RuntimeTrigger.RecoveryRequired` fired, then a response built from the current fields. Neither `_reasonCode` nor `_message` is touched there, so the response carries whatever the last successful operation wrote.

The failure branch of RecoverAsync has the same shape. It takes the first failing result's error, or "Recovery was incomplete." when there is none, stores it as the last error and fires the trigger. ShutdownAsync does it twice, once when the disable fails and once when journal recovery is incomplete. That makes four places that change the state but leave the explanation behind, and the cause is simply that each one spells out the same two statements and stops there.

The network-change path shows the contrast. The integrity and safety branch writes `_reasonCode` and `_message` first, choosing the conflict's code, then a critical safety finding, then "activeIntegrityFailed". The link-loss branch goes through the same degrade, deactivate, disable and success-or-failure sequence but never writes either field. The only text about link loss goes into the triggers fired on the state machine, where it serves as a transition reason and not as the current one.

Take a disable that fails with the routing message "Route delete failed." while the stored reason is X and the stored message is Y, probably the activation texts. Today the response has the state moved by RecoveryRequired, last error "Route delete failed.", reason X and message Y. With the new behaviour the reason is "recoveryRequired" and both the message and the last error are "Route delete failed.". Someone reading only the reason and message now learns the same thing as someone reading the state.

Now take an Active session in which the selected link with the friendly name Wi-Fi becomes Unavailable and the rollback succeeds. Today the selected links are emptied and the last error is cleared, yet the reason and message stay at X and Y. Afterwards the code is "selectedLinkUnavailable" and the message is "Selected link unavailable: Wi-Fi.". If two selected links, Wi-Fi and Ethernet, drop together, both names appear, joined by a comma in the order of the health entries.

I want two small shared routines, because there are two different kinds of teardown here. One kind is asked for: a disable, a recovery or a controlled stop. When that fails, the failure itself is the news, so reason, message and last error should all describe it. The other kind is started by the coordinator because the network changed under the routes. There the cause is the news, and a failed rollback is extra information that already has a home in the last error.

A single routine for every teardown is tempting, since all of them end in `_routing.DisableAsync` or a recovery. But it would either overwrite the drift explanation when a rollback fails, or need a flag saying whose text wins. The integrity branch today keeps the conflict's or finding's code even when the rollback fails, and I do not want to lose that, because it tells the user why the routes were being removed at all. Keeping the two kinds apart states the rule without a flag.

Another option is to derive the reason from the state when status is built. That would repair the failed teardowns but not link loss, because a link-loss rollback and an ordinary disable both finish through `DeactivationSucceeded` and are indistinguishable by then. The explanation has to be recorded where the cause is known.

For the fail-safe routine I keep the order of transitions exactly as both branches have it now. HealthDegraded is fired only from Active, then Deactivate, then the routing call, then either DeactivationSucceeded or RecoveryRequired. The transition reasons differ between the branches, so they are passed in. On success the integrity branch uses the routing message as the reason for the final transition, while the link-loss branch uses a fixed sentence, so that argument is optional and falls back to the routing message. Both branches already run only from Active or Degraded, and the routine says it expects that.

The cause is written before routing is called, which is the order the integrity branch already follows. It matters if the routing call throws or is cancelled: the exception still passes through as it does now, but the status left behind for link loss now names the link. This also rules out wording such as "routes were removed", because at that moment they have not been. The message states only that the link is unavailable, which holds whichever way the rollback ends.

I considered moving to RecoveryRequired when the routing call is interrupted, since after such an exception the state has been through Deactivate without a matching outcome. That alters the transitions rather than the explanation, and it would affect what a repeated disable does next, so I leave it alone. Likewise, a selected link that has no health entry at all is still not treated as lost. The loss check looks only at entries whose state is Unavailable, and widening it would start rollbacks that do not happen today.

For failed teardowns I use the code "recoveryRequired" rather than one code per operation. It matches the trigger being fired, and the service probably already reports it when it starts up with an unfinished journal, though that still has to be checked, along with whether any client switches on the code. Separate codes would tell a client which button was pressed, which it already knows, since it made the request. The message carries the part that varies.

Callers see the difference through the status. The service host returns the results of disable and recover to its clients and calls the network-change handler itself, so all of these reasons can reach a user. The controlled stop result keeps its flags and its text: a failed disable still returns `disabled.Message`, and an incomplete recovery still returns the first error or "Controlled stop recovery was incomplete.". Only the stored fields behind it change. The host's own check for pending recovery reads the state, and the failure branches fire the same trigger as before.

Tests should pin a failed disable, a failed recovery and both failing stop paths, checking reason, message and last error together. A lost link should be covered twice, with a rollback that succeeds and one that fails: both report the link-loss reason with the friendly name, and only the failing one leaves a last error and keeps the selected links. One more case should hold the integrity branch still, with a conflict whose rollback fails, expecting the conflict's code and message beside the rollback's error. That case guards the line between the two kinds of teardown, which is the easiest thing to blur later.

@@ -303,8 +303,7 @@
             var result = await _routing.DisableAsync(cancellationToken).ConfigureAwait(false);
             if (!result.Succeeded)
             {
-                _lastError = result.Message;
-                _stateMachine.Fire(RuntimeTrigger.RecoveryRequired, result.Message);
+                RequireRecoveryLocked(result.Message);
                 return new DisableResponse(false, await BuildStatusLockedAsync(cancellationToken).ConfigureAwait(false));
             }
 
@@ -365,8 +364,8 @@
             {
                 // First cannot fail here, because All returned false and so at least one result
                 // did not succeed.
-                _lastError = results.First(result => !result.Succeeded).Error ?? "Recovery was incomplete.";
-                _stateMachine.Fire(RuntimeTrigger.RecoveryRequired, _lastError);
+                RequireRecoveryLocked(
+                    results.First(result => !result.Succeeded).Error ?? "Recovery was incomplete.");
             }
             return new RecoverResponse(recovered, await BuildStatusLockedAsync(cancellationToken).ConfigureAwait(false));
         }
@@ -422,8 +421,7 @@
                     return new ControlledShutdownResult(_stateMachine.State, true, true, disabled.Message);
                 }
 
-                _lastError = disabled.Message;
-                _stateMachine.Fire(RuntimeTrigger.RecoveryRequired, disabled.Message);
+                RequireRecoveryLocked(disabled.Message);
                 return new ControlledShutdownResult(_stateMachine.State, true, false, disabled.Message);
             }
 
@@ -451,10 +449,10 @@
             }
 
             // FirstOrDefault plus a fallback message covers a failed result whose Error is null.
-            _lastError = results.FirstOrDefault(result => !result.Succeeded)?.Error
+            var recoveryError = results.FirstOrDefault(result => !result.Succeeded)?.Error
                 ?? "Controlled stop recovery was incomplete.";
-            _stateMachine.Fire(RuntimeTrigger.RecoveryRequired, _lastError);
-            return new ControlledShutdownResult(_stateMachine.State, true, false, _lastError);
+            RequireRecoveryLocked(recoveryError);
+            return new ControlledShutdownResult(_stateMachine.State, true, false, recoveryError);
         }
         finally
         {
@@ -504,30 +502,13 @@
                     // Precedence: the conflict's code, then the first Critical safety finding,
                     // then a generic code. The message follows the same order and falls back to
                     // the integrity message.
-                    _reasonCode = conflict?.Code ?? safetyFinding?.Code ?? "activeIntegrityFailed";
-                    _message = conflict?.Message ?? safetyFinding?.Message ?? integrity.Message;
-                    // Degraded is passed through on the way to Deactivating, because Deactivate
-                    // is only fired from Active or Degraded.
-                    if (_stateMachine.State == ProductRuntimeState.Active)
-                    {
-                        _stateMachine.Fire(RuntimeTrigger.HealthDegraded, integrity.Message);
-                    }
-
-                    _stateMachine.Fire(RuntimeTrigger.Deactivate, "Fail-safe rollback after owned-route or interface integrity drift.");
-                    // On success the reason code and message keep the drift explanation set above,
-                    // so status shows why routes were removed.
-                    var rollback = await _routing.DisableAsync(cancellationToken).ConfigureAwait(false);
-                    if (rollback.Succeeded)
-                    {
-                        _stateMachine.Fire(RuntimeTrigger.DeactivationSucceeded, rollback.Message);
-                        _selectedLinks = [];
-                        _lastError = null;
-                    }
-                    else
-                    {
-                        _lastError = rollback.Message;
-                        _stateMachine.Fire(RuntimeTrigger.RecoveryRequired, rollback.Message);
-                    }
+                    await RollBackFailSafeLockedAsync(
+                        conflict?.Code ?? safetyFinding?.Code ?? "activeIntegrityFailed",
+                        conflict?.Message ?? safetyFinding?.Message ?? integrity.Message,
+                        degradedReason: integrity.Message,
+                        deactivateReason: "Fail-safe rollback after owned-route or interface integrity drift.",
+                        completedReason: null,
+                        cancellationToken).ConfigureAwait(false);
                     return;
                 }
 
@@ -539,33 +520,19 @@
                 // A selected link that is unavailable leaves routes pointing at a
                 // missing link, so the owned routes are rolled back and normal Windows routing
                 // takes over.
-                if (selectedHealth.Any(health =>
-                    health.State is LinkHealthState.Unavailable))
+                var lostLinks = selectedHealth
+                    .Where(health => health.State is LinkHealthState.Unavailable)
+                    .Select(health => health.FriendlyName)
+                    .ToArray();
+                if (lostLinks.Length != 0)
                 {
-                    if (_stateMachine.State == ProductRuntimeState.Active)
-                    {
-                        _stateMachine.Fire(
-                            RuntimeTrigger.HealthDegraded,
-                            "A selected link became unavailable; starting fail-safe disable.");
-                    }
-
-                    _stateMachine.Fire(
-                        RuntimeTrigger.Deactivate,
-                        "Fail-safe rollback prevents stale prefix routes after link loss.");
-                    var lossRollback = await _routing.DisableAsync(cancellationToken).ConfigureAwait(false);
-                    if (lossRollback.Succeeded)
-                    {
-                        _stateMachine.Fire(
-                            RuntimeTrigger.DeactivationSucceeded,
-                            "Owned routes removed after link loss; normal Windows routing remains.");
-                        _selectedLinks = [];
-                        _lastError = null;
-                    }
-                    else
-                    {
-                        _lastError = lossRollback.Message;
-                        _stateMachine.Fire(RuntimeTrigger.RecoveryRequired, lossRollback.Message);
-                    }
+                    await RollBackFailSafeLockedAsync(
+                        "selectedLinkUnavailable",
+                        "Selected link unavailable: " + string.Join(", ", lostLinks) + ".",
+                        degradedReason: "A selected link became unavailable; starting fail-safe disable.",
+                        deactivateReason: "Fail-safe rollback prevents stale prefix routes after link loss.",
+                        completedReason: "Owned routes removed after link loss; normal Windows routing remains.",
+                        cancellationToken).ConfigureAwait(false);
                     return;
                 }
 
@@ -604,6 +571,56 @@
         {
             _operations.Release();
         }
+    }
+
+    /// <summary>
+    /// Records a requested teardown or recovery that did not finish. The reason code, message and
+    /// last error all describe the failure, replacing whatever was reported before it.
+    /// </summary>
+    private void RequireRecoveryLocked(string error)
+    {
+        _reasonCode = "recoveryRequired";
+        _message = error;
+        _lastError = error;
+        _stateMachine.Fire(RuntimeTrigger.RecoveryRequired, error);
+    }
+
+    /// <summary>
+    /// Withdraws the owned routes because the network changed under them; expects Active or
+    /// Degraded. The cause stays the reported reason code and message whether or not the rollback
+    /// succeeds, and a failed rollback reports its own error as the last error.
+    /// </summary>
+    private async Task RollBackFailSafeLockedAsync(
+        string causeCode,
+        string causeMessage,
+        string degradedReason,
+        string deactivateReason,
+        string? completedReason,
+        CancellationToken cancellationToken)
+    {
+        // Set before routing is called, so an interrupted rollback still reports its cause.
+        _reasonCode = causeCode;
+        _message = causeMessage;
+        // Degraded is passed through on the way to Deactivating, because Deactivate is only fired
+        // from Active or Degraded.
+        if (_stateMachine.State == ProductRuntimeState.Active)
+        {
+            _stateMachine.Fire(RuntimeTrigger.HealthDegraded, degradedReason);
+        }
+
+        _stateMachine.Fire(RuntimeTrigger.Deactivate, deactivateReason);
+        var rollback = await _routing.DisableAsync(cancellationToken).ConfigureAwait(false);
+        if (!rollback.Succeeded)
+        {
+            // The selected links are kept, since their routes may still be in place.
+            _lastError = rollback.Message;
+            _stateMachine.Fire(RuntimeTrigger.RecoveryRequired, rollback.Message);
+            return;
+        }
+
+        _stateMachine.Fire(RuntimeTrigger.DeactivationSucceeded, completedReason ?? rollback.Message);
+        _selectedLinks = [];
+        _lastError = null;
     }
 
     /// <summary>
